Lent machinery is priced as the general unit price minus the unit price, times the quantity. When the unit price is the higher of the two, the difference goes negative and a free loan ends up lowering the amount it is meant to add to. Callers should be able to ask, per calculation, that a unit price above the general unit price count as equal to it, so the unrounded value comes to zero. They should also be able to tell that this has happened, rather than mistake it for equal prices. Calculations that do not ask must give the results they give today.

The calculation hands the two prices and the quantity to the formula engine as text under the names [GU], [U] and [Q]. Each value goes in exactly as the caller gave it, and nothing compares the two prices first. The value of the loan is the general unit price minus the unit price, times the quantity, so for a positive quantity its sign depends entirely on which price happens to be larger.

Take a general unit price of 1000, a unit price of 1234.5 and a quantity of 3. Today the difference is -234.5 and the unrounded value is -703.5, which then goes through the caller's rounding formula. The manager that aggregates expenses takes the rounded value as its free loan machine price, so a negative figure probably reduces a total there. For some estimates that may be what the user wants, for instance as a visible sign of a mistyped price. For others a free loan should be worth nothing at worst. The model cannot know which applies, so it has to be a choice made by the caller, with the present behaviour as the default.

I put the limit on the unit price before it enters the formula. If the caller asks for it and UnitPrice is greater than GeneralUnitPrice, [U] receives the general unit price. With the same inputs, [U] becomes 1000, the difference is exactly 0 and the unrounded value is 0. Clamping the finished amount instead would mean treating the unrounded and the rounded value separately, and the two could then disagree. Writing a maximum into the formula text would depend on which functions the engine accepts, which I would have to check first. Limiting the input needs neither, and the rounded value is still derived from the unrounded one in the usual way.

Limiting the price rather than the amount also settles what happens with a negative quantity. With a quantity of -3 and the prices above, the unlimited value is 703.5, a positive amount produced by a negative difference. Clamping the amount would let that through, while limiting the price gives zero there too. When the unit price is below the general one, a negative quantity still gives a negative amount even with the limit on, and that is right: the option is about the price difference, not about reductions in quantity.

The request comes in through a second constructor that takes the same four values plus a flag and chains to the existing one. The existing constructor keeps its signature, and LimitsUnitPrice stays false for anyone using it. The null check on the rounding formula is inherited through the chain, so it is not repeated. I prefer this to an optional parameter because code already compiled against the four-value form keeps working as it is.

A zero on its own is ambiguous, since equal prices give it as well. I therefore expose IsUnitPriceLimited, which is true only when the limit was requested and the unit price is strictly higher. It is worked out from the constructor values alone, so it needs no state set during Execute and can be read before or after it. Execute uses the same property to pick the value for [U], so the report and the calculation cannot drift apart. The opening comment describes the pricing rule, so it has to mention the option as well.

Tests should pin the 1000, 1234.5 and 3 case both ways: -703.5 unrounded without the limit, 0 and a true IsUnitPriceLimited with it. Equal prices with the limit on should give 0 and false. The existing case of 1234.5, 1000 and 3 should still give 703.5 unrounded and 703 rounded, with the limit on or off. A rounding formula applied to zero should probably return zero, but that is worth asserting with the formula the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Prices lent machinery as the general unit price minus the unit price, times the quantity, then
- * rounds that value with the given rounding formula. Execute builds and runs two formulas and
- * stores both values in Result, which stays null until Execute is called.
+ * rounds that value with the given rounding formula. On request, a unit price above the general
+ * unit price counts as equal to it, so the difference never falls below zero. Execute builds and
+ * runs two formulas and stores both values in Result, which stays null until Execute is called.
  */
 using Privizo.Common.Calculator.Calculators;
 using Privizo.Common.Calculator.Factors;
@@ -26,6 +27,14 @@
 
         private string RoundFormula { get; }
 
+        private bool LimitsUnitPrice { get; }
+
+        /// <summary>
+        /// 単価が一般単価を超えているため、一般単価に制限して算出するかどうかを取得します。
+        /// 制限を指定していない場合は常に false です。
+        /// </summary>
+        public bool IsUnitPriceLimited => LimitsUnitPrice && UnitPrice > GeneralUnitPrice;
+
         public Privizo.Core.CalculationModels.SurveyUnitPrice.CalculationEntities.ResultCalculationEntity Result { get; private set; }
 
         public FreeLoanMachinePriceCalculationModel(decimal genelalUnitPrice, decimal unitPrice, decimal quantity, string roundFormula)
@@ -37,13 +46,30 @@
         }
 
         /// <summary>
+        /// 単価の制限有無を指定して、モデルを初期化します。
+        /// </summary>
+        /// <param name="generalUnitPrice">一般単価</param>
+        /// <param name="unitPrice">単価</param>
+        /// <param name="quantity">数量</param>
+        /// <param name="roundFormula">端数処理の計算式</param>
+        /// <param name="limitsUnitPrice">一般単価を超える単価を一般単価と同額とみなす場合は true</param>
+        public FreeLoanMachinePriceCalculationModel(decimal generalUnitPrice, decimal unitPrice, decimal quantity, string roundFormula, bool limitsUnitPrice)
+            : this(generalUnitPrice, unitPrice, quantity, roundFormula)
+        {
+            this.LimitsUnitPrice = limitsUnitPrice;
+        }
+
+        /// <summary>
         /// 算出を実行します。
         /// </summary>
         public void Execute()
         {
             var variables = new Dictionary<string, string>();
             variables.Add("[GU]", GeneralUnitPrice.ToString());
-            variables.Add("[U]", UnitPrice.ToString());
+            // When limited, GU 12000 and U 15000 pass 12000 as [U], so the difference is zero
+            // whatever the sign of the quantity.
+            var effectiveUnitPrice = IsUnitPriceLimited ? GeneralUnitPrice : UnitPrice;
+            variables.Add("[U]", effectiveUnitPrice.ToString());
             variables.Add("[Q]", Quantity.ToString());
 
             var formulaSet = new FormulaSet();
